When two sources raise a remap dialog with the same message, the response keeps only the first one. Any button that only the second offers is lost, so the user never sees that choice. Callers should be able to ask for the missing buttons to join the dialog already in the response. That dialog's own buttons and default win, and the newcomer's default and additional parameter count only where it has none. If the two additional parameters conflict, the second dialog is still dropped. Callers that do not ask, and the serialized form, must see no difference.

AddDialog decides everything by Message. It asks whether the Dialogs list already holds an entry with the same text, and adds the new dialog only if it does not. There is no other branch, so a second dialog with a known message disappears together with its buttons, its default and its additional parameter. The summary above the method says so openly: it is dropped even if its buttons differ.

That is right for a plain repeat, where the same warning comes up twice. It is wrong when the second dialog asks the same question but offers one more answer. A button carries a ButtonAction, so a lost button is a lost way to proceed, and nothing tells the caller that it happened. I know that dialogs come from more than one place in the program: the service communicator adds one that it receives as a result, and the macro compiler builds its own. Overlapping messages are therefore probably possible, though I have not established which pairs meet in practice.

Take a listed dialog with the buttons "Yes" and "No" and a DefaultButtonNum of -1. A second dialog arrives with the same message, the buttons "No" and "Details", and a default of 1, which is "Details". Under the present condition the match on Message is found, the add is skipped, and the response still offers "Yes" and "No" with no default. With merging requested, the listed dialog ends up with "Yes", "No" and "Details", and its default becomes 2.

I make this a choice of the caller, through an optional mergeButtons argument that is false unless given. Merging always would be shorter, but it would change what existing calls produce, and some of them may rely on the first dialog winning outright. The existing one-argument calls still compile and take the same path as before: add if the message is new, otherwise do nothing. The method's signature does change, so assemblies that call it have to be rebuilt along with this one.

Another option is to treat two dialogs as equal only if their buttons match too, so that both end up in the list. I decide against it, because the user would then probably be asked the same question twice in a row, with slightly different answers each time. One dialog with all the answers is the better result, and it keeps Message as the single identity of a dialog.

The merge itself belongs on the dialog, since it works on Buttons, DefaultButtonNum and AdditionalParameter. AddDialog only needs the matching entry instead of a yes or no, so Find takes the place of Exists with the same comparison. MergeButtons then passes each incoming button through AddButton, which already skips a text that is present and puts new buttons at the end. Because additions go to the end, an index stored in DefaultButtonNum for the listed dialog stays valid.

The default needs care, because it is a position and not a button. The incoming number refers to the incoming list and cannot be copied: in the example above 1 would point at "No" after the merge. Passing isDefault to AddButton does not cover it either, since a rejected duplicate never changes the default there. If the incoming default were "No", it would be lost although the listed dialog has that very button. So I look the button up in the merged list after all additions and store the index found, which gives 1 for "No".

That lookup compares ButtonAction as well as Text. Suppose both dialogs have a "Yes" button but with different actions. The listed button stays, because AddButton goes by text, and preselecting it on behalf of the other dialog would suggest an action that this dialog never proposed. FindIndex then returns -1, which is exactly the value that means no default button, so no special case is needed. A default already chosen in the listed dialog is never replaced, and an incoming index outside its own list counts as no default.

AdditionalParameter is the other trap. A dialog has one such value for all its buttons, and an action probably reads it when the button is pressed. If both dialogs carry one and they differ, a moved button would run against the wrong value. In that case MergeButtons leaves the listed dialog untouched, so the newcomer is dropped just as it is today. If only the newcomer has a value, the listed dialog takes it over along with the buttons; if only the listed one has it, it stays.

There is one side effect to be aware of. Dialogs.Add stores the object it is given, so a later merge changes the instance that an earlier caller handed in, and the moved button objects are shared between the two dialogs. Copying would protect against that, but the lists already work with the passed instances throughout, and the caller has to opt in. Merging a dialog into itself is harmless, because every text is already present and nothing is added during the loop.

The serialized form must stay as it is. I add only methods and an argument, no property, and the attributes on DefaultButtonNum and AdditionalParameter are untouched. This matters beyond the two attribute sets here, because a generated System.Text.Json handler also writes these dialogs field by field, and a new public property could find its way into that output. The comments do need to follow: the header, the AddDialog summary, and the notes on the default and the additional parameter should all mention merging.

Tests should first pin the one-argument call: a second dialog with a known message leaves the listed one as it was. With merging requested, they should check the order "Yes", "No", "Details" and the default of 2, then the incoming default "No" resolving to 1, and the same text with a different action leaving -1. A listed default should survive a competing one. Finally, two differing additional parameters should leave buttons and default alone, while a missing one is filled.

@@ -2,7 +2,8 @@
  * Response data for an enable-remap request, serialized through both DataContract and Json.NET
  * under matching names: a list of dialogs with text buttons, plus a post action and status flags.
  * AddDialog and AddButton create their lists on first use and ignore null. They also skip any
- * entry whose Message or Text already exists.
+ * entry whose Message or Text already exists. On request, AddDialog moves the missing buttons of
+ * such a repeated dialog into the one already listed instead of losing them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,9 +33,15 @@
         public bool DontReCallEnableRemap { get; set; }
         
         /// <summary>
-        /// A dialog whose Message matches an existing one is dropped, even if its buttons differ.
+        /// A dialog whose Message matches an existing one is dropped, even if its buttons differ,
+        /// unless mergeButtons is set.
         /// </summary>
-        public void AddDialog(EnableRemapResponseDialog newDialog)
+        /// <param name="newDialog">The dialog to add; null is ignored.</param>
+        /// <param name="mergeButtons">
+        /// True to hand a repeated dialog to MergeButtons of the listed one, which is changed in
+        /// place. Has no effect when the Message is new.
+        /// </param>
+        public void AddDialog(EnableRemapResponseDialog newDialog, bool mergeButtons = false)
         {
             if (newDialog == null)
             {
@@ -46,9 +53,14 @@
                 Dialogs = new List<EnableRemapResponseDialog>();
             }
 
-            if (!Dialogs.Exists(x => x.Message == newDialog.Message))
+            EnableRemapResponseDialog listedDialog = Dialogs.Find(x => x.Message == newDialog.Message);
+            if (listedDialog == null)
             {
                 Dialogs.Add(newDialog);
+            }
+            else if (mergeButtons)
+            {
+                listedDialog.MergeButtons(newDialog);
             }
         }
     }
@@ -79,8 +91,8 @@
         public List<EnableRemapResponseButton> Buttons { get; set; }   
 
         /// <summary>
-        /// -1 means no default button; AddButton stores a list index here. The DataMember name
-        /// keeps both serializers on the same key.
+        /// -1 means no default button; AddButton and MergeButtons store a list index here. The
+        /// DataMember name keeps both serializers on the same key.
         /// </summary>
         [DataMember(Name = "DefaultButtonNumber")]
         [JsonProperty("DefaultButtonNumber")]
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Has no DataMember, so only JSON serialization carries it; DataContract serialization
-        /// omits it.
+        /// omits it. It applies to all buttons of the dialog, so MergeButtons fills it in when it
+        /// is missing but never replaces it.
         /// </summary>
         [JsonProperty("AdditionalParameter")]
         public string AdditionalParameter { get; set; }
@@ -116,5 +129,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the buttons of another dialog whose Text is not present here yet. Nothing is
+        /// taken over if both dialogs have an AdditionalParameter and the two differ, because the
+        /// moved buttons would then go with the wrong one.
+        /// </summary>
+        public void MergeButtons(EnableRemapResponseDialog other)
+        {
+            if (other == null || other.Buttons == null)
+            {
+                return;
+            }
+
+            if (AdditionalParameter == null)
+            {
+                AdditionalParameter = other.AdditionalParameter;
+            }
+            else if (other.AdditionalParameter != null && other.AdditionalParameter != AdditionalParameter)
+            {
+                return;
+            }
+
+            foreach (EnableRemapResponseButton button in other.Buttons)
+            {
+                AddButton(button);
+            }
+
+            // A default chosen here wins, and an index outside the other list is no default.
+            if (DefaultButtonNum >= 0 || other.DefaultButtonNum < 0 || other.DefaultButtonNum >= other.Buttons.Count)
+            {
+                return;
+            }
+
+            EnableRemapResponseButton otherDefault = other.Buttons[other.DefaultButtonNum];
+            if (otherDefault != null)
+            {
+                // The other index does not fit this list, so look the button up. If the same Text
+                // has a different action here, FindIndex gives -1 and there is still no default.
+                DefaultButtonNum = Buttons.FindIndex(
+                    x => x.Text == otherDefault.Text && x.ButtonAction == otherDefault.ButtonAction);
+            }
+        }
     }
 }
